Recipient fields on all four notices are semicolon-separated text, and today whatever is typed there goes through raw. A trailing semicolon yields an empty recipient, a space after a separator stays attached to the address, and an address entered twice is listed twice. Any of these can spoil a send or deliver the same notice twice.

Every notice should carry only real recipients: trimmed, no blanks, each address once regardless of letter case, in the order typed. A field with no address should give an empty list. Account settings, subjects and bodies must stay as they are.

The four public methods of this factory all open the same way. Each creates a ParametrosParaEMailDTO, copies Host, Porta, NomeDoUsuario, Senha and Remetente from the ContaDeEmail, and then fills Destinatarios by splitting a string on a semicolon and calling ToList. Only the source of that string differs: notificacao.Destinatarios for the client and exception notices, usuario.Email for the user summary, and notificacao.Email for the payment notice.

The weakness is in that last step. Split with only a separator array keeps empty entries and touches no whitespace, and the comment in the client method says so outright. People write such lists by hand, so a closing semicolon or a space after each separator is ordinary input, yet it ends up in the list as a bogus or untidy recipient.

Take the string "a; b;". The present lines give three entries: "a", " b" with its leading space, and an empty string. The code that sends the mail probably walks the list and adds each entry to a message. The .NET mail classes reject an empty address with an exception, so one stray semicolon can plausibly cost the good recipients their notice too. How the sender reacts still has to be checked, but the list should not contain such an entry in any case.

With the new lines the same string is cut at the semicolons, each piece is trimmed, and a piece with nothing left is skipped. The result is "a" and "b", in that order. A clean string such as "a;b" gives the same two entries before and after, so anyone whose fields are already tidy sees no difference.

The second example is "a;A;b". Today it yields three entries, and a sender that treats them separately would deliver the notice twice to one mailbox. I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling met, so the outcome is "a" and "b". In theory the part before the at sign may be case-sensitive, but in practice mail systems hardly ever distinguish it, and two spellings within one field are far more likely a repeated entry than two people.

The obvious small fix is to pass StringSplitOptions.RemoveEmptyEntries in each of the four calls. I reject it for two reasons. It does not trim, so "a; ;b" would still leave an entry holding a single space, and it does nothing about repeats. It would also leave the rule written four times, which is how one notice ends up treating its recipients differently from the others.

So the rule goes into one private method, SeparaDestinatarios, which takes the raw string and returns a List<string>. Since the five account assignments stand right beside the split in every method and are identical, I gather them as well, in a private CriaParametrosDeEnvio that takes the account and the recipient string. Each public method then begins with a single call and goes on to its own subject and text. A notice added later gets the recipient rule simply by starting the same way.

I write the splitting as a plain loop and not as a chain ending in Distinct. The documentation describes Distinct as returning an unordered sequence, and although it keeps order in practice, I want the typed order to be something the code states by itself. The loop trims, skips a blank, skips an address already collected, and otherwise appends. The check uses the LINQ Contains that accepts a comparer, so System.Linq is still needed and no using directive changes. Scanning a list for each piece is quadratic on paper, but a recipient field holds a handful of addresses.

The semicolon becomes a private static field at the top of the class, with a comment stating that it is the only separator. I consider accepting commas too and decide against it. A comma can appear inside a display name, and a field that works today could be cut in a new place. Widening the accepted format is a different request from cleaning up the one that exists.

A field with no address at all needs a deliberate answer. For an empty string the present lines return a list with one empty entry; for ";" they return two. The new lines return an empty list in both cases. That is the honest value, and it is never null, so code that loops over it keeps working. A sender that hands over a message without recipients will probably still fail, only with an error that describes the actual situation. I do not make the factory throw, because it only fills parameters and the decision to send belongs to the services that call it.

A null string behaves as it does now: calling Split on it raises a NullReferenceException, previously in the public method and now two levels deeper. I leave that alone. A missing field is a different condition from a messy one, and quietly turning it into an empty list would alter a failure nobody asks to alter. The same holds for a null account, whose first property access still fails.

The public surface does not move. The services for scheduled exceptions, payments and obligations create the factory with its parameterless constructor and call these methods with the account and their notification, and the signatures and return type they depend on are the same. The account values copied are the same five, with Usuario still serving both as login and as Remetente. The subject and text assignments that follow each opening are not touched, so the message content cannot shift.

Two comments have to follow the behaviour. The one in the client method that describes empty entries and surviving spaces would become false, so it goes, and the rule is explained where the splitting now happens. The description at the top of the file says that each method copies the SMTP settings and that recipients come from a semicolon-separated string; I reword it to say that the opening is shared and how the list is cleaned.

A test should pin the rule through the public methods, since the helpers are private. For each of the four notices, "a; b;" should give exactly "a" and "b", which also proves that none of them bypasses the shared opening. Further cases on any one notice are "a;A;b" giving "a" and "b" with the first spelling kept, "b;a" staying in that order, and both an empty string and " ; " giving an empty list that is not null. One more check should confirm that Host, Porta, NomeDoUsuario, Senha and Remetente still match the account, as those assignments are the part that moves without being meant to change.

@@ -1,7 +1,8 @@
 /*
- * Fills e-mail send parameters for four kinds of notice. Each method copies the same SMTP settings
- * from the e-mail account, and the account user is also the sender. Recipients come from a
- * semicolon-separated string. The two obligation notices fill placeholder templates and turn the
+ * Fills e-mail send parameters for four kinds of notice. All of them start from the same SMTP
+ * settings, taken from the e-mail account, and the account user is also the sender. Recipients come
+ * from a semicolon-separated string, which is cleaned of blanks, surrounding spaces and repeated
+ * addresses. The two obligation notices fill placeholder templates and turn the
  * text into HTML. The exception and payment notices take their subject and body as given.
  */
 namespace Domain.factory
@@ -15,17 +16,12 @@
 
     public class ParametrosParaEmailFactory
     {
+        // The semicolon is the only separator. A comma may be part of a display name.
+        private static readonly char[] SeparadorDeDestinatarios = new char[] { ';' };
+
         public ParametrosParaEMailDTO CriaEmailDeNotificacaoDeCliente(ContaDeEmail conta, NotificacaoDeObrigacaoBO notificacao, string modeloAssunto, string modeloTexto)
         {
-            ParametrosParaEMailDTO editordto = new ParametrosParaEMailDTO();
-            editordto.Host = conta.ServidorSMTP;
-            editordto.Porta = conta.Porta;
-            editordto.NomeDoUsuario = conta.Usuario;
-            editordto.Senha = conta.Senha;
-            editordto.Remetente = conta.Usuario;
-            // Split keeps empty entries and does not trim, so "a;b;" gives three recipients, the
-            // last one empty, and any spaces around addresses stay in place.
-            editordto.Destinatarios = notificacao.Destinatarios.Split(new char[] { ';' }).ToList<string>();
+            ParametrosParaEMailDTO editordto = CriaParametrosDeEnvio(conta, notificacao.Destinatarios);
             editordto.Assunto = modeloAssunto;
             // Bracketed placeholders are replaced literally and are case-sensitive. The due date
             // is always written as day/month/year.
@@ -54,13 +50,7 @@
         /// </summary>
         public ParametrosParaEMailDTO CriaEmailDeNotificacaoDeUsuario(ContaDeEmail conta, Usuario usuario, IEnumerable<NotificacaoDeObrigacaoBO> notificacoes, string modeloAssunto, string modeloTexto)
         {
-            ParametrosParaEMailDTO editordto = new ParametrosParaEMailDTO();
-            editordto.Host = conta.ServidorSMTP;
-            editordto.Porta = conta.Porta;
-            editordto.NomeDoUsuario = conta.Usuario;
-            editordto.Senha = conta.Senha;
-            editordto.Remetente = conta.Usuario;
-            editordto.Destinatarios = usuario.Email.Split(new char[] { ';' }).ToList<string>();
+            ParametrosParaEMailDTO editordto = CriaParametrosDeEnvio(conta, usuario.Email);
             editordto.Assunto = modeloAssunto;
             editordto.Assunto = editordto.Assunto.Replace("[Nome do usuário]", usuario.Nome);
             // The table has a bold header row (Prazo, Obrigação, Cliente). Cells have 1px black
@@ -118,18 +108,27 @@
         /// </summary>
         public ParametrosParaEMailDTO CriaEmailDeNotificacaoDeExcecaoDORNEVO(ContaDeEmail conta, NotificacaoDeExcecaoJMKBO notificacao)
         {
-            ParametrosParaEMailDTO editordto = new ParametrosParaEMailDTO();
-            editordto.Host = conta.ServidorSMTP;
-            editordto.Porta = conta.Porta;
-            editordto.NomeDoUsuario = conta.Usuario;
-            editordto.Senha = conta.Senha;
-            editordto.Remetente = conta.Usuario;
-            editordto.Destinatarios = notificacao.Destinatarios.Split(new char[] { ';' }).ToList<string>();
+            ParametrosParaEMailDTO editordto = CriaParametrosDeEnvio(conta, notificacao.Destinatarios);
             editordto.Assunto = notificacao.Assunto;
             editordto.Texto = notificacao.Texto;
             return editordto;
         }
         public ParametrosParaEMailDTO CriaEmailDeNotificacaoDePagamento(ContaDeEmail conta, NotificacaoDePagamentoBO notificacao)
+        {
+            ParametrosParaEMailDTO editordto = CriaParametrosDeEnvio(conta, notificacao.Email);
+            // The subject is fixed except for the notification Id. The body is the notification's
+            // text as given.
+            editordto.Assunto = string.Format("Notificação de Pagamento Número {0}", notificacao.Id);
+            editordto.Texto = notificacao.Texto;
+            return editordto;
+        }
+
+        /// <summary>
+        /// Creates the parameters every notice starts from: the SMTP settings of the account, the
+        /// account user as sender, and the cleaned list of recipients. Subject and text are left
+        /// for the caller to fill.
+        /// </summary>
+        private static ParametrosParaEMailDTO CriaParametrosDeEnvio(ContaDeEmail conta, string destinatarios)
         {
             ParametrosParaEMailDTO editordto = new ParametrosParaEMailDTO();
             editordto.Host = conta.ServidorSMTP;
@@ -137,12 +136,33 @@
             editordto.NomeDoUsuario = conta.Usuario;
             editordto.Senha = conta.Senha;
             editordto.Remetente = conta.Usuario;
-            editordto.Destinatarios = notificacao.Email.Split(new char[] { ';' }).ToList<string>();
-            // The subject is fixed except for the notification Id. The body is the notification's
-            // text as given.
-            editordto.Assunto = string.Format("Notificação de Pagamento Número {0}", notificacao.Id);
-            editordto.Texto = notificacao.Texto;
+            editordto.Destinatarios = SeparaDestinatarios(destinatarios);
             return editordto;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated string into recipients, in the order typed. "a; b;" gives
+        /// "a" and "b". A string without any address gives an empty list.
+        /// </summary>
+        private static List<string> SeparaDestinatarios(string destinatarios)
+        {
+            List<string> enderecos = new List<string>();
+            foreach (string parte in destinatarios.Split(SeparadorDeDestinatarios))
+            {
+                string endereco = parte.Trim();
+                // A trailing or doubled semicolon leaves a blank piece, which is no recipient.
+                if (endereco.Length == 0)
+                {
+                    continue;
+                }
+                // The first spelling of a repeated address is the one kept.
+                if (enderecos.Contains(endereco, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                enderecos.Add(endereco);
+            }
+            return enderecos;
         }
 
     }
